A weapon that is set up wrong fails in confusing ways. A fireRate of 0 lets one shot out and then silences the weapon for good without any message. A missing CameraPoint, EntityKnockback, Collider2D, muzzle point or projectile prefab surfaces as a bare NullReferenceException. Often that exception comes after OnShoot has already run, so the muzzle flash plays but no projectile appears.

StartShooting should catch these setup problems before a shot begins. It should refuse to fire and log a clear message that names what is missing. A missing camera point should only turn off shake. Each message should appear once per weapon, not every frame.

StartShooting is the single entry point for every fire request. The player and enemy scripts call it with an aim direction and their own GameObject, and it goes straight into work that assumes a complete setup. The first thing it does for a Player-tagged holder is chain GameObject.FindGameObjectWithTag("CameraPoint").GetComponent<PositionPlayerCamera>(). If no object carries that tag, this throws before any fire-mode logic runs, so a scene without a camera rig cannot shoot at all. That is wrong, because camera shake is purely cosmetic.

The fire-mode branches have a similar problem. Each one sets fireRateCounter to Time.time + 1f / weaponDefinition.fireRate before the shot helpers run. With fireRate 0 and Time.time at 10, the first SEMIAUTO request passes CanShootFireRateLimit, because the counter is still 0. The counter then becomes positive infinity and the shot fires. Every later request fails the Time.time >= fireRateCounter test forever. The weapon goes quiet after one shot and nothing explains why. A negative fireRate is the opposite case: the counter lands in the past, and the rate limit stops limiting anything.

The shot helpers have a third problem. DoStandardShot and DoBurstShot invoke events.OnShoot before anything else, then call weaponHolder.GetComponent<EntityKnockback>().ApplyKnockback. FireProjectile later relies on projectileStartingPoint, the prefab, the prefab's Projectile and Collider2D, and the holder's Collider2D. Its own comment already states the prefab and holder requirements. Suppose the holder has no EntityKnockback. The muzzle-flash listener that the example scene hooks to OnShoot has already fired, the fire-rate counter has already advanced, and then a NullReferenceException ends the shot with no projectile. The staggered coroutine is worse: it sets currentlyShooting before failing inside the coroutine.

One option is to guard each of these spots where it fails: the three knockback calls, the Instantiate, the GetComponent<Projectile> and the IgnoreCollision. That spreads the checks through the shot paths. It also still leaves half-finished shots, because OnShoot and knockback would already have run before FireProjectile found a bad prefab. Wasted ammo is another risk if a check sits after inventory.DecrementAmmo. I would rather check everything a shot depends on once, at the top of StartShooting, before the fire-rate counter or any event is touched. Then a request either runs exactly as it does today or does nothing at all. The prefab checks can run on the prefab asset itself with GetComponent, so nothing gets instantiated just to be rejected.

The camera point is different because shake is optional. Instead of refusing to fire, the lookup should take the found object if there is one and set applyCameraShake to whether a PositionPlayerCamera was actually obtained. The assignment matters. Today applyCameraShake only ever becomes true. If the cached camera point is later destroyed, the lookup runs again, and if it fails the flag must drop back to false. Otherwise cameraPoint.EnableShakeEffect would be called on a dead reference. The existing comment claiming the flag stays true has to be rewritten to match.

Logging needs care. The player and enemy scripts call StartShooting every frame that fire is held, so a plain Debug.LogError in the checks would flood the console. I will keep a HashSet<string> of messages already reported on this weapon and log each distinct message once, passing the component as context so clicking the log selects it. The holder name goes into the holder message, so a weapon swapped between holders still reports each broken holder. The collection lives in System.Collections.Generic, which the file already imports. The camera warning uses LogWarning rather than LogError, since the weapon keeps working.

With the new lines, fireRate 0 at Time.time 10 gives no OnShoot, no knockback and no projectile. It logs one error saying the fireRate is 0 but must be above 0 shots per second, and later frames stay silent apart from that single message. A holder without EntityKnockback gets one error naming the holder and the missing components, and OnShoot is never invoked. A Player-tagged holder in a scene without a CameraPoint now fires normally with no shake and gets one warning, where today it threw on the first request.

For correctly configured weapons nothing changes. The checks only read state. They run before the switch, so the fire modes, the rate limiting, the order of OnShoot, knockback and shake, the ammo use and the projectile setup behave exactly as before. The usual wiring already sets weaponDefinition, projectileStartingPoint and the prefab, and its holders must already carry EntityKnockback and a Collider2D, or today's code would throw. The comment in FireProjectile about prefab and holder requirements stays true. I will extend it to say where those requirements are now checked, and the header comment gets a sentence describing the refusal.

Some edges stay out of reach. The staggered coroutine validates only at its start, so a holder destroyed mid-burst can still fail later, and that case is not addressed here. FindGameObjectWithTag probably throws if the CameraPoint tag is not defined in the project at all. That is a project setup error and well outside this class.

Tests should pin the refusal paths. With fireRate set to 0, a call to StartShooting should leave the OnShoot counter at 0 and log one error, and a second call should log nothing new. With a holder that lacks EntityKnockback, OnShoot should also stay at 0. A Player-tagged holder with no CameraPoint should still produce one OnShoot and one projectile. The existing AUTO and STAGGERED cases should pass unchanged.

@@ -4,7 +4,9 @@
  * fireRateCounter holds the earliest Time.time at which the next shot may fire. Each shot path
  * raises OnShoot, applies knockback through the holder's EntityKnockback, shakes the player camera
  * when enabled and calls FireProjectile. FireProjectile adds spread, spends ammo and spawns a
- * Projectile moving along the chosen direction.
+ * Projectile moving along the chosen direction. A request for a weapon without a definition, a
+ * positive fireRate, a muzzle point, a usable projectile prefab or the holder components a shot
+ * needs is refused before anything happens, and each such problem is logged once per weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     private float fireRateCounter = 0;
     private bool fireInputDownLastFrame = false;
     private bool currentlyShooting = false;
+    // Configuration problems already logged, so a held fire input does not repeat them every frame.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public AimingAndShootingEvents events;
 
@@ -39,12 +43,22 @@
 
     public void StartShooting(Vector2 aimDir, GameObject weaponHolder)
     {
-        // Camera shake is wired up only when a holder tagged Player shoots. The CameraPoint lookup
-        // happens once and is cached, after which applyCameraShake stays true.
+        // A misconfigured weapon reports what is missing and fires nothing, rather than throwing
+        // part way through a shot after OnShoot or knockback has already run.
+        if (!IsReadyToFire(weaponHolder))
+            return;
+
+        // Camera shake is wired up only when a holder tagged Player shoots. A CameraPoint that is
+        // found is cached; without one the weapon still fires, only without shake.
         if (cameraPoint == null && weaponHolder.tag == "Player")
         {
-            cameraPoint = GameObject.FindGameObjectWithTag("CameraPoint").GetComponent<PositionPlayerCamera>();
-            applyCameraShake = true;
+            GameObject cameraObject = GameObject.FindGameObjectWithTag("CameraPoint");
+            if (cameraObject != null)
+                cameraPoint = cameraObject.GetComponent<PositionPlayerCamera>();
+
+            applyCameraShake = cameraPoint != null;
+            if (!applyCameraShake)
+                ReportProblem("No object tagged CameraPoint with a PositionPlayerCamera was found; firing without camera shake.", false);
         }
 
         // Fire modes not handled below fall through to default and fire nothing.
@@ -110,6 +124,67 @@
             return true;
 
         return false;
+    }
+
+    private bool IsReadyToFire(GameObject weaponHolder)
+    {
+        if (weaponHolder == null)
+        {
+            ReportProblem("StartShooting was called without a weapon holder.");
+            return false;
+        }
+
+        if (weaponDefinition == null)
+        {
+            ReportProblem("No WeaponDefinition is assigned, so the weapon cannot fire.");
+            return false;
+        }
+
+        // The cooldown is 1f / fireRate: 0 would block every later shot and a negative rate would
+        // remove the limit altogether.
+        if (weaponDefinition.fireRate <= 0)
+        {
+            ReportProblem("fireRate is " + weaponDefinition.fireRate + " but must be above 0 shots per second.");
+            return false;
+        }
+
+        if (projectileStartingPoint == null)
+        {
+            ReportProblem("No projectileStartingPoint is assigned.");
+            return false;
+        }
+
+        GameObject prefab = weaponDefinition.projectilePrefab;
+        if (prefab == null)
+        {
+            ReportProblem("The WeaponDefinition has no projectilePrefab.");
+            return false;
+        }
+
+        if (prefab.GetComponent<Projectile>() == null || prefab.GetComponent<Collider2D>() == null)
+        {
+            ReportProblem("projectilePrefab " + prefab.name + " needs a Projectile and a Collider2D.");
+            return false;
+        }
+
+        if (weaponHolder.GetComponent<EntityKnockback>() == null || weaponHolder.GetComponent<Collider2D>() == null)
+        {
+            ReportProblem("Weapon holder " + weaponHolder.name + " needs an EntityKnockback and a Collider2D to fire this weapon.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportProblem(string message, bool isError = true)
+    {
+        if (!reportedProblems.Add(message))
+            return;
+
+        if (isError)
+            Debug.LogError(name + ": " + message, this);
+        else
+            Debug.LogWarning(name + ": " + message, this);
     }
 
     private void DoStandardShot(Vector2 aimDir, GameObject weaponHolder)
@@ -205,7 +280,8 @@
         // Fire Projectile
         GameObject proj = Instantiate(weaponDefinition.projectilePrefab, spawnPos, Quaternion.identity);
         // The prefab must carry a Projectile and a Collider2D, and the holder needs a Collider2D
-        // for the self-collision ignore. The final rotation subtracts 90 degrees because Atan2
+        // for the self-collision ignore; StartShooting checks both before a shot begins. The
+        // final rotation subtracts 90 degrees because Atan2
         // measures from the +x axis: dir (1,0) gives -90, which turns an upward-drawn sprite to
         // face right.
         Projectile p = proj.GetComponent<Projectile>();
